The level-select screen always lays out its levels as a fixed 5 by 6 grid. That only works while a sector holds exactly thirty levels and the screen is wide enough for six 80-pixel buttons. Designers cannot pick a narrower or wider layout for a given sector screen. If the sector size changes, the grid either drops levels or shows cells past the sector's end.

Each sector screen should let the number of buttons per row be set in the inspector. There should be as many rows as the sector needs. The default must keep today's six-wide layout.

Right now OnChildGUI sets numRows to 5 and numCols to 6 as locals. It derives gridWidth and gridHeight from them and then runs a nested loop over every cell. levelIndex starts at startingIndex and goes up by one per cell. The sector's size lives in Level.LEVELS_PER_SECTOR, and RefreshStats and the totals at the bottom already use it. The grid ignores it completely. The layout only matches because 5 times 6 happens to be thirty, which the comments give as the sector size.

There are two problems. No one can choose a different shape without editing the code. And the grid is coupled to the sector size only by coincidence. If LEVELS_PER_SECTOR changed, the loop would still draw thirty cells. It would either miss levels or show buttons for indices in the next sector, and those buttons load real levels through Level.Current.

I want a public int field, columns, that defaults to 6 so it shows up in the inspector. I will derive the row count from the sector size instead of storing it. A columns-and-rows pair could contradict LEVELS_PER_SECTOR, and then I would be back where I started. With only columns configurable, numRows is the rounded-up quotient (LEVELS_PER_SECTOR + numCols - 1) / numCols. That always gives exactly enough rows.

The value has to be sanitised before use. Zero or a negative number of columns would make the division blow up or the grid vanish, so I clamp to at least 1. A value above the sector size would make the grid wider than any row can fill, so I also cap it at LEVELS_PER_SECTOR. I use Mathf.Max around Mathf.Min, not Mathf.Clamp, so the lower bound of 1 always wins. The result goes into the local numCols, and the rest of the method reads that.

When the count does not divide evenly, the last row is short. The inner loop therefore also stops once levelIndex reaches lastIndex, which is startingIndex + LEVELS_PER_SECTOR. The outer loop needs no such guard. Because the row count is rounded up, the first cell of the last row sits at (numRows - 1) * numCols, which is always below the sector size, so every row starts on a real level. Short rows stay left-aligned inside the centred grid, which matches how the full rows already sit.

Everything else in the method already flows from gridWidth and gridHeight. That includes the centred BeginGroup rectangle and the title band of height (Screen.height - gridHeight) / 2. The cell groups are placed by j * buttonWidthPad and i * buttonHeightPad, so they follow the new bounds without further change. The totals at the bottom do not depend on the grid at all.

Several comments need mending because they bake in the fixed shape. The file header calls the grid 5 by 6. The gridWidth comment gives 500 and 416 as if they were always true. The title comment hard-codes 416. The cell comment says a cell shows startingIndex + i * 6 + j, which should now read i * numCols + j. I keep the worked numbers as the default case, so the arithmetic stays documented without claiming to be fixed.

Take the default, columns 6, with the thirty levels the comments assume. numCols is 6 and numRows is (30 + 5) / 6 = 5. gridWidth is 84 * 6 - 4 = 500 and gridHeight is 84 * 5 - 4 = 416, identical to today, so existing sector screens look the same. Now take columns set to 7. Today that setting does not exist and the grid would still be 6 by 5. Under the new code numRows is (30 + 6) / 7 = 5 and the grid is 84 * 7 - 4 = 584 wide. The first four rows hold 28 levels. The last row draws two buttons, then the inner loop stops when levelIndex hits startingIndex + 30. With columns 10 the grid becomes three rows, 836 by 248, and the title band grows to (Screen.height - 248) / 2.

The only code creating these screens probably goes through Menu<StageSelect>, and the sector selector only collects StageSelect components. A new field with a default initializer changes nothing for them. No existing member is renamed, and RefreshStats and the stat properties are untouched.

A test, or a quick check in the editor, should confirm a few things. The default keeps the 500 by 416 grid. A value that does not divide the sector size produces a short last row with no button past the sector's last index. Zero or a huge value falls back to one column or to a single row of the whole sector. It should also check that the button at row i and column j still loads level startingIndex + i * numCols + j.

@@ -1,7 +1,7 @@
 /*
  * Shows one sector's level-select screen. RefreshStats tallies cleared levels and stars for the
- * sector into properties. OnChildGUI draws a title, a centred 5 by 6 grid of level buttons
- * numbered from startingIndex, and the totals. The totals read the properties, so they keep their
+ * sector into properties. OnChildGUI draws a title, a centred grid of level buttons, columns wide
+ * (6 by default), numbered from startingIndex, and the totals. The totals read the properties, so they keep their
  * last values, zero before the first call, unless RefreshStats runs before drawing.
  */
 using UnityEngine;
@@ -18,6 +18,10 @@
     public Texture image;
 
     public Rect buttonPosition;
+
+    // Number of level buttons per row. Rows are added as needed to fit the whole sector, so only
+    // the width of the grid is configurable.
+    public int columns = 6;
 
     public int StarsObtained { get; private set; }
     public int LevelsCleared { get; private set; }
@@ -54,12 +58,15 @@
         int buttonHeightPad = buttonHeight + buttonPad;        
         
         int levelIndex = startingIndex;
+        int lastIndex = startingIndex + Level.LEVELS_PER_SECTOR;
 
-        int numRows = 5;
-        int numCols = 6;
+        // Columns are kept between one and a whole sector's worth of levels. Rows are rounded up,
+        // so a sector that does not divide evenly leaves its last row short.
+        int numCols = Mathf.Max(1, Mathf.Min(columns, Level.LEVELS_PER_SECTOR));
+        int numRows = (Level.LEVELS_PER_SECTOR + numCols - 1) / numCols;
 
-        // The trailing pad is dropped so the grid has no gap on its far edges: 84 * 6 - 4 = 500
-        // wide and 84 * 5 - 4 = 416 high.
+        // The trailing pad is dropped so the grid has no gap on its far edges. With the default 6
+        // columns and 30 levels that is 84 * 6 - 4 = 500 wide and 84 * 5 - 4 = 416 high.
         int gridWidth = buttonWidthPad * numCols - buttonPad;
         int gridHeight = buttonHeightPad * numRows - buttonPad;
 
@@ -68,13 +75,14 @@
         titleStyle.alignment = TextAnchor.MiddleCenter;
         titleStyle.fontSize = 28;
         // The title fills the band above the vertically centred grid, which is (Screen.height -
-        // 416) / 2 high.
+        // gridHeight) / 2 high, so it grows or shrinks with the number of rows.
         GUI.Label(new Rect(0, 0, Screen.width, (Screen.height - gridHeight) / 2), title, titleStyle);
 
         GUI.BeginGroup(new Rect((Screen.width - gridWidth) / 2, (Screen.height - gridHeight) / 2, gridWidth, gridHeight));
         for (int i = 0; i < numRows; i++)
         {
-            for (int j = 0; j < numCols; j ++)
+            // The last row stops at the sector's final level instead of drawing empty cells.
+            for (int j = 0; j < numCols && levelIndex < lastIndex; j ++)
             {
                 // Each cell is its own 84 by 84 group, so the button, stars and lock below use
                 // cell-local coordinates from 0,0.
@@ -130,7 +138,7 @@
                 }
 
                 // Indices advance row by row, so the cell at row i, column j shows startingIndex +
-                // i * 6 + j.
+                // i * numCols + j.
                 levelIndex ++;
                 GUI.EndGroup();
             }
